The detoured cache lookup for derived-key tokens cannot be switched off. Once the swap is installed, every request that matches a cached entry gets a token seeded with that entry's keys, and nothing lets the host turn this reuse off at runtime. That makes it hard to tell whether a derived-key problem comes from the cache or from derivation itself. It also leaves no way to avoid key reuse while keeping the detour in place. We want a runtime switch that makes the lookup always report a miss. The default must stay as it is today: lookups on.

Today the replacement GetCachedToken walks the framework serializer's cachedTokens array. It reads that array through reflection, tests each non-null entry with its own IsMatch, and on the first hit builds a fresh token. That token is seeded with the cached entry's SecurityKeys. Only when nothing matches does it return null. Nothing in the class can alter this short of not installing the detour at all, and InitDetours offers no way to undo the swap. So a host that wants to stop reusing cached derived keys has no lever at runtime.

I want a small internal switch on the class that makes the detoured lookup always report a miss. I keep it separate from installation. InitDetours and GetDetouredProcAddress are left alone, because whether the swap is in place is a process-wide, one-time decision. Whether cached keys are reused is something a host may want to toggle while diagnosing a problem. Undoing the detour would need new support from DetourHelper, which I should not invent. A flag checked at the top of GetCachedToken needs nothing beyond this file.

Another option would be to make IsMatch reject every entry while the switch is off. I prefer returning null before the loop. That way the cachedTokens property, and so the FieldInfo lookup and the reflection read of the array, is never touched when lookups are off. It also keeps IsMatch a pure comparison. A miss from the switch then looks exactly like a real miss to the caller: null. The caller probably reacts to null by deriving the key itself, as it already must for a plain cache miss, so no new path opens up there.

The storage is a private static volatile bool, cacheLookupDisabled_, and it defaults to false. Its default value alone keeps today's behaviour with no initialisation order to worry about. It is exposed as an internal static property, CacheLookupEnabled, whose getter returns the negation. A single bool write needs no Monitor. Volatile is enough to make a change seen by threads already running GetCachedToken. That matters because the field is read on the hot path without any lock, unlike the lazy reflection lookups that use InternalSyncObject. The setter also writes a DetourTraceHelper.DebugMessage, the same call GetDetouredProcAddress already makes, so a toggle shows up in the trace next to the detour messages.

For a concrete case, take a serializer whose cache holds one entry with generation 0, offset 0, length 32, a given label, nonce {1,2} and algorithm, derived from some token T. A request with exactly those values and T currently returns a new token carrying that entry's keys. With CacheLookupEnabled left at true, the same request gives the same result, because the new check is false and the loop runs unchanged. With it set to false, the same request returns null immediately and cachedTokens is not read. A request that mismatches, say generation 1, returns null either way.

There are some edge cases. Flipping the switch while another thread is inside the loop does not interrupt that call: the flag is read once, at entry. A call already past the check may still return a cached hit, which is acceptable for a toggle of this kind. The switch is static, so it applies to every serializer instance the detour serves, matching the fact that the detour itself is installed per type rather than per instance. GetCachedTokenOld is untouched, since the switch only governs the replacement body.

The comments have to follow. The header says that with no match GetCachedToken returns null, and the doc comment says it returns null on a cache miss. Both become incomplete, so both must also mention the disabled state. The comment in the body about reflection on each access stays true and stays where it is, just below the new early return.

A test should pin three things. With the default, a matching entry still yields a seeded token and a non-matching request still yields null. After setting the switch to false, a matching request yields null. Setting it back to true restores the hit. A further check is that the getter reports true before any set, confirming the field's default keeps the old behaviour.

@@ -4,8 +4,9 @@
  * cachedTokens field and its IsMatch method are found lazily by reflection against
  * MasterServiceModel.DetouredAssembly, all under one shared lock. The replacement walks the
  * serializer's cachedTokens array, tests each non-null entry with its own IsMatch, and on the
- * first match builds a new derived-key token seeded with that entry's keys; with no match it
- * returns null. InitDetours installs the swap, and GetDetouredProcAddress asks a DetourHelper for
+ * first match builds a new derived-key token seeded with that entry's keys; with no match, or
+ * while CacheLookupEnabled is false, it returns null. InitDetours installs the swap, and
+ * GetDetouredProcAddress asks a DetourHelper for
  * the address of the same method.
  */
 using System;
@@ -49,6 +50,32 @@
         /// </summary>
         private static Type _originalType;
 
+        /// <summary>
+        /// Set while cached derived-key lookups are switched off; read without the lock at the
+        /// start of every GetCachedToken call, so it is volatile.
+        /// </summary>
+        private static volatile bool cacheLookupDisabled_ = false;
+
+        /// <summary>
+        /// Chooses whether the detoured GetCachedToken searches the serializer's cache (true, the
+        /// default) or always reports a miss by returning null. Only the lookup is affected; the
+        /// detour itself stays installed either way.
+        /// </summary>
+        internal static bool CacheLookupEnabled
+        {
+            get
+            {
+                return !cacheLookupDisabled_;
+            }
+            set
+            {
+                cacheLookupDisabled_ = !value;
+                DetourTraceHelper.DebugMessage(value
+                    ? "cached token lookup enabled"
+                    : "cached token lookup disabled");
+            }
+        }
+
         private static Type MSType
         {
             get
@@ -296,7 +323,7 @@
 
         /// <summary>
         /// Detour body for the framework method of the same name; returns the first matching entry
-        /// rebuilt as a new token, or null on a cache miss.
+        /// rebuilt as a new token, or null on a cache miss or while CacheLookupEnabled is false.
         /// </summary>
         [SecuritySafeCritical]
         private object GetCachedToken(
@@ -310,6 +337,13 @@
             SecurityKeyIdentifierClause tokenToDeriveIdentifier,
             string derivationAlgorithm)
         {
+            // While lookups are switched off every call is a miss, decided before the cache array
+            // is read through reflection.
+            if (cacheLookupDisabled_)
+            {
+                return null;
+            }
+
             // The array is fetched through reflection on each access to cachedTokens, and empty
             // slots are skipped.
             for (int i = 0; i < cachedTokens.Length; ++i)
